The static access point hands out platform services one at a time, and nothing can ask it beforehand whether they are all there. A platform service that is absent or fails to start only shows up when some feature first reads it, for example halfway through a merge. We want a single check that a caller can run at a moment of its choosing. It should say which required services cannot be had and, where known, why. Services that may legitimately be absent must not be reported, and existing members must behave as they do now.

Each service property here is a plain pass-through. RefactoringService, for instance, reads s_bag.Value.RefactoringServiceProvider.Value and returns whatever comes back. Building the bag and reading a provider are both deferred until somebody touches a member. So the state of a given service is unknown until the first feature that needs it runs, and that feature is then the one that fails.

That is awkward because the readers sit deep inside user actions. The option helper goes through OptionStorage in its getters, the string lookup goes through Engine, and the comparison code calls the three-way merger directly. If the merger cannot be obtained, the first sign is an exception or a null dereference in the middle of a merge. Nothing tells the user or the support engineer whether other services are missing as well. The access class is the right place to answer that question, since it is where the set of services is spelled out.

I add GetUnavailableServices, which walks a table of the required services and reads each one once. It returns a dictionary keyed by property name, with the exception that the read threw as the value, or null where the read simply gave null. I cover both outcomes because I can't tell from this class which one a provider gives for an absent service; that probably depends on the component model. Keeping the exception matters, because a bare list of names would swallow the reason, and a broad catch is only defensible here if what it catches reaches the caller.

The alternative that the code suggests is to put a check into every property, so that each throws a clearer error. That would still report one service at a time and only at the moment of use, and it would change what existing callers get on failure. Another option is to force all services when the bag is built, but then one missing service would take down features that never need it. A separate method leaves the timing and results of the properties alone, and whoever wants the early answer calls it.

The table holds eight entries: OptionStorage, LanguageModelMgr, ObjectMgr, Engine, CompilerVersionMgr, RefactoringService, GenericEmbeddedObjectComparer and GenericEmbeddedObject3WayMerger. LocalizationManagerOrNull stays out, because its comment says that the provider is optional and that callers should expect null. The members that call Create stay out too, since probing them would ask for fresh instances just to throw them away. The keys use nameof, so renaming a property carries through to the report. A new required property does need its own entry, and the comment on the table says so.

Take a platform where reading RefactoringServiceProvider.Value throws an InvalidOperationException and everything else is fine. Today the only way to learn this is to read RefactoringService and take the exception there. With the new method the result has one entry, "RefactoringService", whose value is that same exception, and the other seven services have been read without complaint. If only the localization manager is absent, the result is empty, which is right because that is a permitted state.

One failure is treated differently. If the DependencyBag itself cannot be built, no single service is to blame, and listing all eight would mislead. So the method reads s_bag.Value before the loop and outside the try, and that exception goes straight to the caller. Reading the services also has a cost: it creates any that have not been created yet, just as a first use would. I say this in the summary, so that callers pick a suitable moment and don't take it for a free query.

Tests should pin down that the result is empty when all eight services are present, that a throwing provider yields its name with the very exception it threw, and that a null value yields the name with null. They should also check that a missing localization manager is never listed, and that two faulty services both appear, so that the first failure doesn't end the loop. How easily a faulty provider can be set up depends on the bag, which still has to be checked. The header comment speaks of "the three methods", which a fourth method would make false, so it now speaks of the three factory methods and describes the check separately.

@@ -2,7 +2,8 @@
  * Gives the transition-object code static access to platform services and factories. Every member
  * reads through s_bag, a Lazy that builds one DependencyBag on first use, and that bag's
  * constructor has the component model inject the providers. Properties return a provider's Value,
- * while the three methods call the provider's Create on each call.
+ * while the three factory methods call the provider's Create on each call. GetUnavailableServices
+ * reads all required services at once and reports those that cannot be had.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
 		public static ICompilerVersionManager6 CompilerVersionMgr => APEnvironment.s_bag.Value.CompilerVersionMgrProvider.Value;
 
 		public static IRefactoringService RefactoringService => APEnvironment.s_bag.Value.RefactoringServiceProvider.Value;
+
+		/// <summary>
+		/// Reads every required service once and returns those that cannot be had, keyed by property
+		/// name. The value is the exception the read threw, or null if the read gave null. Services
+		/// that were not in use yet are created by this call, as on their first use.
+		/// </summary>
+		public static IDictionary<string, Exception> GetUnavailableServices()
+		{
+			// A bag that cannot be built is not one missing service, so that failure goes to the caller.
+			DependencyBag bag = APEnvironment.s_bag.Value;
+			Dictionary<string, Exception> unavailable = new Dictionary<string, Exception>();
+			foreach (KeyValuePair<string, Func<DependencyBag, object>> service in APEnvironment.s_requiredServices)
+			{
+				try
+				{
+					if (service.Value(bag) == null)
+					{
+						unavailable.Add(service.Key, null);
+					}
+				}
+				catch (Exception ex)
+				{
+					unavailable.Add(service.Key, ex);
+				}
+			}
+			return unavailable;
+		}
 
 		/// <summary>
 		/// Calls Create on the optional single-instance provider each time, so every call asks that
@@ -60,7 +88,7 @@
 
 		/// <summary>
 		/// Its provider is injected with Optional=true, so callers should be ready for a null
-		/// result, as the name states.
+		/// result, as the name states. GetUnavailableServices does not report it for that reason.
 		/// </summary>
 		public static ILocalizationManager LocalizationManagerOrNull => APEnvironment.s_bag.Value.LocalizationManagerProvider.Value;
 
@@ -69,5 +97,21 @@
 		/// builds the bag once, and all later reads share it.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// The services GetUnavailableServices checks. A new property whose service must be present
+		/// needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DependencyBag, object>> s_requiredServices = new Dictionary<string, Func<DependencyBag, object>>
+		{
+			{ nameof(OptionStorage), bag => bag.OptionStorageProvider.Value },
+			{ nameof(LanguageModelMgr), bag => bag.LanguageModelMgrProvider.Value },
+			{ nameof(ObjectMgr), bag => bag.ObjectMgrProvider.Value },
+			{ nameof(Engine), bag => bag.EngineProvider.Value },
+			{ nameof(CompilerVersionMgr), bag => bag.CompilerVersionMgrProvider.Value },
+			{ nameof(RefactoringService), bag => bag.RefactoringServiceProvider.Value },
+			{ nameof(GenericEmbeddedObjectComparer), bag => bag.GenericEmbeddedObjectComparerProvider.Value },
+			{ nameof(GenericEmbeddedObject3WayMerger), bag => bag.GenericEmbeddedObject3WayMergerProvider.Value }
+		};
 	}
 }
